Waiting for a condition in the test world can act again after the condition already holds, so a PS station may get another session message after it has taken the session, and a condition that holds only briefly can be reported as failed. Waiting should end at the first success, with no further message sent.

`Until` tests the condition in the loop header and then calls it once more in the return statement. For a plain lookup that is only wasteful, but the condition is an arbitrary delegate and some have effects. The one in `RunPSSession` increments `frame` and sends a message every 25th call. Once `SimulatorInfo` is set, the loop stops and the delegate still runs again, so its counter moves on and it may send again. The environment tests repeat a stop message from a counter in the same way, probably inside a similar wait, so the fix belongs in the helper and not only in this one caller.

Two inputs show it. With `() => ++calls == 3`, the present code gets false twice, true on the third call, and then calls a fourth time and returns false, although the condition held. Under the new loop the third call ends the wait with true after two frames. In `RunPSSession`, if the session is taken during the 24th frame, the call that notices it sends nothing, but the repeated call finds `frame` at 25 and sends one more message to a station already in a session. With the new loop that repeated call does not happen.

That alone leaves a gap: if the session is taken during the 25th frame, the very call that would notice it sends first and checks afterwards. So I also look at `SimulatorInfo` before sending. The first call still sends at once when no session is present, and the interval of 25 stays. A session that arrives while a call is sending is noticed one frame later, which is harmless here. Caching the result inside the lambda would cover this caller but leave `Until` wrong for every other condition.

The limit must keep its meaning: at most `maxFrames` frames, with a last look at the condition after the final one. The new loop checks the limit only after the condition has failed, so a `maxFrames` of 0 still tests once and runs no frame, and success on the final look still counts. A test should pin the counting condition above, a condition that never holds returning false after exactly `maxFrames` frames, and that no message goes out once the session is taken.

@@ -80,15 +80,20 @@
 
         public void Frames(int count) => EngineLoop.RunFrames(count);
 
-        /// <summary>Runs frames, letting thread-pool work go on between them, until the condition holds.</summary>
+        /// <summary>
+        /// Runs frames, letting thread-pool work go on between them, until the condition holds.
+        /// The condition may have effects: it is called once before each frame and once after the
+        /// last, and never again after it has held.
+        /// </summary>
         public bool Until(Func<bool> condition, int maxFrames = 2000)
         {
-            for (int i = 0; i < maxFrames && !condition(); i++)
+            for (int i = 0; !condition(); i++)
             {
+                if (i >= maxFrames) return false;
                 EngineLoop.RunFrame();
                 System.Threading.Thread.Sleep(1);
             }
-            return condition();
+            return true;
         }
 
         /// <summary>Sends an instructor's session message to the PS stations of this machine, as
@@ -119,8 +124,10 @@
             int frame = 0;
             Xunit.Assert.True(Until(() =>
             {
+                // Checked before sending: a station that has taken the session gets no further message.
+                if (sessions.SimulatorInfo != null) return true;
                 if (frame++ % 25 == 0) SendSession(message, serial, session);
-                return sessions.SimulatorInfo != null;
+                return false;
             }));
             Xunit.Assert.True(Until(() => ps.Container.Resolve<IFlowManager>().CurrentState == WorkflowState.Simulation));
             return ((LifetimeScope)Object.FindObjectOfType<HostLifetimeScope>() ?? Object.FindObjectOfType<ClientLifetimeScope>()).Container;
